When a report element tree breaks the rule that each element type has one type node, building the result fails with the dictionary's plain ArgumentException, which knows nothing of element types or trees. When two types share a name, the error gives only that name, the one thing they have in common. Both failures should identify the element types involved and say where in the added trees the conflict sits. A second type node should raise ElementTypeException, as a repeated name already does. The present duplicate name text should still open its message, and valid trees must build as they do today.

Two rules about element types are enforced while a tree is added, and both report a violation poorly. A type may have only one type node, and a type name may belong to only one type. The checks are right. What they say when they fail is of little use to whoever has to find the bad data.

The first rule is enforced by accident of the collection. elementTypeNodeLookup is filled with a plain Add, once with typeGroup.Id for a type group and once with typeElement.Id.ElementType.Id for an element whose IsType is set. The second arrival for the same id makes Dictionary throw ArgumentException. That exception speaks of a key in a dictionary. It does not say that the key is an element type, which type it is by name, or which two nodes compete for it.

The second rule has a proper check and a proper exception, but the message is built from Strings.DuplicateTypeName and currentElementTypeName alone. The name is precisely what the two types share, so it cannot tell them apart. The reader learns that some pair is called the same and has to search for both halves.

Where the conflict sits matters because one result takes in several trees. The aggregator creates a ReportElementResult and calls AddElementTree on it with a tree, and the trees probably come from different providers. A clash between two providers and a clash inside one provider's own tree call for different fixes, so the message should give the tree as well as the node.

I route both Add calls through one private method, RegisterTypeNode. It uses TryAdd, and when that succeeds it returns at once, so a valid tree gets the same entry under the same key as before. Only the refused case does more work: it fetches the node already registered under the id and throws an ElementTypeException that describes both nodes. I choose that exception because the duplicate name check next to it already uses it, and the two failures are the same sort of problem.

Wrapping the Add calls in a try and catch for ArgumentException would be shorter, but it would also catch the ArgumentNullException a null key causes, and call that a duplicate. TryAdd keeps the two cases apart: a null key still throws as it does now, and a refused key means a real duplicate.

The type's name is not always to hand. A type element carries its ElementType, so I pass that along. A type group is registered by id only, so I pass null and let RegisterTypeNode look for the id in elementTypeLookup. If nothing is registered there yet, the message falls back to the id alone. The id is written through its string form. I still have to check that EntityIdentity prints something readable; if it does not, the name and the positions still lead to the spot.

Take an example. The first tree has a type group for a type named Account as its first node, and the second tree has a type element of the same type at index 4. Today the second Add throws ArgumentException. With the new lines the message reads: Element type 'Account' with id '…' has more than one type node: the type element at node 4 of element tree 2 conflicts with the type group at node 0 of element tree 1. The id takes the place of the dots.

Positions come from walking the trees again in DescribeLocation, which costs nothing unless a failure is already certain. Nodes are counted from zero, as sortOrderCounter does, and trees from one. The search takes a starting tree. For the new node it starts at the last tree, which is the one being added, and for the registered node it starts at the first. This matters when the very same tree is added twice: the node instance is identical, yet the message still says tree 2 against tree 1. If a node cannot be found by reference, the text says its position is unknown, so the description never hides the real error behind a second one.

For the name clash I keep the localized text as the start of the message and put the details after it. With two types both named Account, today's message mentions Account once and stops. The new one goes on to give the id of the new type, the node and tree where it turns up, and the id of the type that already holds the name. The earlier type is found by searching the registered types for the same name, leaving out the instance at fault.

The tempting alternative is to turn typeNames into a dictionary from name to type, which would make that search a plain lookup. I leave the set alone because it accepts a null name, while a dictionary key may not be null. A single unnamed type passes the check today and would start to fail. A linear search on the failure path is cheap enough. Should the search find nothing, the exception carries the localized text alone, exactly as now.

The new wording sits in constants in English, while the existing sentence comes from Strings. Adding resource entries would reach beyond this class, and these details are meant for the person diagnosing a provider, so I accept the mixture. The ids and names go in as format arguments, never as part of a format string, so a brace in a type name does no harm.

One difference can be noticed from outside: a second type node now raises ElementTypeException where it raised ArgumentException. Any handler around AddElementTree that relies on the old type has to be checked, though I think one is unlikely, since the duplicate name failure already needs the other exception. The comment on elementTypeNodeLookup that explains the rule through Add is no longer true and has to change, and AddElementTree should document both exceptions.

Tests should pin a group followed by a type element of the same type, two groups with one id, and a clash across two trees, checking the exception type, the type name and both positions. A further case should give two ids one name and check that the localized sentence comes first and both ids follow. One valid tree with a group and a separate type element should still resolve both through GetElementTypeNode.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class ReportElementResult
     {
+        // Diagnostic texts identifying the element types and nodes which prevent a tree from being added.
+        private const string DuplicateTypeNodeFormat = "Element type {0} has more than one type node: {1} conflicts with {2}.";
+        private const string DuplicateTypeNameFormat = "{0} Element type {1}, found at {2}, conflicts with element type {3}.";
+
         private readonly List<ReportElement> defaults = new List<ReportElement>();
         private readonly List<ReportElementNode> elementTrees = new List<ReportElementNode>();
 
@@ -21,8 +25,8 @@
         // bypass that deep analysis.
         private readonly Dictionary<EntityIdentity, ReportElementNode> elementLookup = new Dictionary<EntityIdentity, ReportElementNode>();
         /// <summary>
-        /// Keyed both by type group id and by the type id of type elements; a duplicate key makes
-        /// Add throw, so each type may have only one type node.
+        /// Keyed both by type group id and by the type id of type elements; filled only through
+        /// RegisterTypeNode, which rejects a duplicate key, so each type may have only one type node.
         /// </summary>
         private readonly Dictionary<EntityIdentity, ReportElementNode> elementTypeNodeLookup = new Dictionary<EntityIdentity, ReportElementNode>();
         private readonly Dictionary<EntityIdentity, ReportElementType> elementTypeLookup = new Dictionary<EntityIdentity, ReportElementType>();
@@ -167,6 +171,13 @@
             });
         }
 
+        /// <summary>
+        /// Adds an element tree to the result and indexes its nodes and element types.
+        /// </summary>
+        /// <param name="elementTree">The element tree to add.</param>
+        /// <exception cref="ArgumentNullException">If the <paramref name="elementTree"/> is a null reference.</exception>
+        /// <exception cref="ElementTypeException">If an element type gets a second type node, or if two
+        /// element types have the same name. The message identifies the types and the position of the conflict.</exception>
         internal void AddElementTree(ReportElementNode elementTree)
         {
             // Creates the per-type list on first use, so a restricted default can be stored even
@@ -216,7 +227,8 @@
 
                 if (node.Value is ReportElementTypeGroup typeGroup)
                 {
-                    this.elementTypeNodeLookup.Add(typeGroup.Id, node);
+                    // A group knows only the id of its type.
+                    this.RegisterTypeNode(typeGroup.Id, null, node);
 
                     if (typeGroup.FilterOnly)
                     {
@@ -227,7 +239,7 @@
                 {
                     if (node.Value is ReportElement typeElement && typeElement.IsType)
                     {
-                        this.elementTypeNodeLookup.Add(typeElement.Id.ElementType.Id, node);
+                        this.RegisterTypeNode(typeElement.Id.ElementType.Id, typeElement.Id.ElementType, node);
                     }
                 }
 
@@ -259,10 +271,7 @@
                     // existing, so calling AddElementTree after SetComplete fails here.
                     if (typeNames.Contains(currentElementTypeName))
                     {
-                        throw new ElementTypeException(string.Format(
-                            CultureInfo.InvariantCulture,
-                            Strings.DuplicateTypeName,
-                            currentElementTypeName));
+                        throw this.CreateDuplicateTypeNameException(type, node);
                     }
                     else
                     {
@@ -526,6 +535,107 @@
             return this.filterOnlyTypes.Contains(type);
         }
 
+        /// <summary>
+        /// Registers the only type node of an element type.
+        /// </summary>
+        /// <param name="typeId">Element type identity.</param>
+        /// <param name="type">The element type, or <see langword="null"/> if only its identity is known.</param>
+        /// <param name="node">The type node, which belongs to the tree added last.</param>
+        /// <exception cref="ElementTypeException">If the element type already has a type node.</exception>
+        private void RegisterTypeNode(EntityIdentity typeId, ReportElementType type, ReportElementNode node)
+        {
+            if (this.elementTypeNodeLookup.TryAdd(typeId, node))
+            {
+                return;
+            }
+
+            if (type == null)
+            {
+                // Stays null if no element of this type has been visited yet.
+                this.elementTypeLookup.TryGetValue(typeId, out type);
+            }
+
+            throw new ElementTypeException(string.Format(
+                CultureInfo.InvariantCulture,
+                DuplicateTypeNodeFormat,
+                DescribeType(typeId, type),
+                this.DescribeTypeNode(node, this.elementTrees.Count - 1),
+                this.DescribeTypeNode(this.elementTypeNodeLookup[typeId], 0)));
+        }
+
+        /// <summary>
+        /// Creates the exception for an element type whose name is already taken by another type.
+        /// </summary>
+        private ElementTypeException CreateDuplicateTypeNameException(ReportElementType type, ReportElementNode node)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                Strings.DuplicateTypeName,
+                type.Name);
+
+            // The type at fault is already registered by its id, so it has to be left out here.
+            ReportElementType existingType = this.elementTypeLookup.Values
+                .FirstOrDefault(t => !object.ReferenceEquals(t, type) && t.Name == type.Name);
+
+            if (existingType == null)
+            {
+                return new ElementTypeException(message);
+            }
+
+            return new ElementTypeException(string.Format(
+                CultureInfo.InvariantCulture,
+                DuplicateTypeNameFormat,
+                message,
+                DescribeType(type.Id, type),
+                this.DescribeLocation(node, this.elementTrees.Count - 1),
+                DescribeType(existingType.Id, existingType)));
+        }
+
+        private static string DescribeType(EntityIdentity typeId, ReportElementType type)
+        {
+            return type == null
+                ? string.Format(CultureInfo.InvariantCulture, "with id '{0}'", typeId)
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' with id '{1}'", type.Name, typeId);
+        }
+
+        private string DescribeTypeNode(ReportElementNode node, int firstTreeIndex)
+        {
+            string kind = node.Value is ReportElementTypeGroup ? "type group" : "type element";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the {0} at {1}",
+                kind,
+                this.DescribeLocation(node, firstTreeIndex));
+        }
+
+        /// <summary>
+        /// Describes the position of a node. Nodes are counted from zero like SortOrder, trees from one.
+        /// </summary>
+        private string DescribeLocation(ReportElementNode node, int firstTreeIndex)
+        {
+            for (int treeIndex = firstTreeIndex; treeIndex < this.elementTrees.Count; treeIndex++)
+            {
+                int position = 0;
+
+                foreach (ReportElementNode candidate in this.elementTrees[treeIndex])
+                {
+                    if (object.ReferenceEquals(candidate, node))
+                    {
+                        return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "node {0} of element tree {1}",
+                            position,
+                            treeIndex + 1);
+                    }
+
+                    position++;
+                }
+            }
+
+            return "an unknown position";
+        }
+
         internal void SetComplete()
         {
             // Frees the name set after building; duplicate name checks are only possible before
